On the Appearance page, the theme thumbnails always show each theme's stock colours. Someone who has given the sidebar, frame or list a colour of their own still sees the untouched theme marked as their current choice, so the picture doesn't match their window. The current theme's thumbnail should show the user's own colours for those parts, with its small marks still visible on them, and a short line beneath the thumbnails should name the parts that differ. The other themes should keep their stock look, and with no own colours the page should look as it does today.

The thumbnail for a theme is drawn by ColorThemeThumbnail, which takes a ColorTheme and nothing else. It asks Look.ThemeColor for the frame, the sidebar and the list, passing only the surface and whether the theme is dark. Nothing in that path asks whether the user has replaced one of those colours, so the miniature is always the theme as it ships.

That matters because the page below the thumbnails has one row per ThemeSurface value, each with its own colour well. A person can therefore pick a cream sidebar over Dark and still see a fully dark miniature marked as the current theme. The marked thumbnail is the one that ought to describe the window in front of them, and it is the one that can be wrong.

The fix has to reach the drawing code with one extra fact: whether this miniature should take the user's colours. ThemePage already compares each theme with the current one to set the selected state, so the same comparison can go to the factory. I give ColorThemeThumbnail an optional withOwnColors parameter that defaults to false, so any call that passes only a theme still compiles and draws the stock picture.

I considered applying the own colours to every thumbnail, since an override probably stays in force when the theme changes. I decide against it. With all three parts overridden, Light and Dark would come out nearly identical and the chooser would stop showing what the themes are. Keeping the others stock leaves a useful comparison: the marked one is your window, the rest are the themes. It also avoids resting anything on what Look does with overrides when a theme is switched.

Swapping only the fill isn't enough. The present code picks a single ink for the whole miniature, black for Light and white for everything else, and draws the folder squares, sidebar lines and message lines in it at low opacity. White at 0.18 opacity on a cream sidebar practically disappears. So the ink has to belong to the surface it is drawn on, and for an own colour it has to follow that colour and not the theme.

I put that in one helper, ThumbnailColors, which returns a fill and an ink together. For a surface without an override, or when own colours aren't wanted, it gives Look.ThemeColor with the same arguments as now and the same black or white. For an override it gives Look.SurfaceColor and asks InkOver which ink stands out. The local Ink function keeps its opacity arithmetic and simply receives the ink to use.

InkOver uses the common weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and takes black from 128 upwards. A plain average would treat saturated blue and saturated green as equally bright, which they aren't to the eye. A full contrast-ratio calculation would be more exact, but these are decorative bars a couple of pixels high, and the choice is only ever between two inks.

Take Dark as the current theme with an own sidebar of 245, 245, 240. Today the sidebar bar gets Dark's stock sidebar shade, and the two faint lines are white with alpha 46, which is 0.18 of 255 rounded. With the new code the bar is filled with 245, 245, 240, its brightness works out at 244, and the same two lines become black with alpha 46. The frame and list have no override, so they keep Dark's shades and white ink.

The opposite case is Light with an own frame of 30, 58, 95. Today the frame is Light's stock shade and the fainter square is black with alpha 51. The new brightness is 53, below 128, so that square becomes white with alpha 51 on the navy frame, while the sidebar and list lines stay black on Light's own colours. One miniature can now carry both inks, which is why a single ink variable no longer works.

Auto needs its own care, because its picture is built from a Dark miniature with strips of a Light one over it. If DiagonalDark ignored the flag, a person on Auto would keep the old mismatch. So it accepts the flag and hands it to both the Dark base and every Light copy. An overridden sidebar then runs unbroken across the diagonal, while surfaces without an override still split. If all three are overridden the split vanishes altogether, which is fair, as nothing drawn there depends on light or dark any more.

A marked thumbnail that quietly differs from the theme's stock look could puzzle someone who forgot an old override, so I add a line of secondary text under the thumbnails. For the first example it begins with the title Look gives Dark, followed by "is shown with your own colours:" and the sidebar's title. OwnColorsNote returns null when nothing drawn is overridden, and then no text is added. It considers only the frame, sidebar and list, because naming a surface the miniature never draws would be a false claim.

The thumbnails now sit in a vertical StackPanel inside the same padded Grid, still centred, so without a note the layout should look the same. The note wraps and is centred, since three titles may make a long line. ThemePage keeps its signature, and the settings section that builds it for Appearance calls it exactly as before. The theme card is made from one set of rows, so I expect the note in whichever shape the page takes.

The colours are read while the miniature is drawn, so a new pick shows only once the page is rebuilt. The click on a theme already stores it and calls window.Refresh, and the colour wells probably do the same; I would confirm that by hand. The Auto picture repeats the lookups for each of its 44 strips, but each is probably just a settings read plus a little integer arithmetic, so I don't add any shared state for it.

A test should pin down a few things. InkOver gives white for a grey of 127 and black for a grey of 128. ThumbnailColors returns the theme's colour when the flag is off even if an override exists, and the override when it is on. OwnColorsNote is null with no overrides and names the parts in frame, sidebar, list order otherwise. By eye, I would check Auto with one override and with three, and that the unselected themes never pick up an own colour.

@@ -4,7 +4,8 @@
  * call window.Refresh; the Picker dropdowns and the switches only set the Look property. The
  * Appearance page has one of two shapes, picked by Look.Layout. Theme thumbnails are drawn as bars
  * on small canvases, and the Auto thumbnail lays 44 one-pixel strips of a Light copy over a Dark
- * one.
+ * one. The current theme's thumbnail also takes the user's own surface colours, and a note under
+ * the thumbnails names them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,24 @@
         // when the page is built.
         var theme = Look.Theme;
         // One choice per ColorTheme value, each with its title, whether it is the current theme, a
-        // click that stores it and refreshes, and a factory that draws its miniature.
-        FrameworkElement thumbnails = Thumbnails(Enum.GetValues<ColorTheme>().Select(each => ThumbnailChoice(Look.Title(each), each == theme, true, () => { Look.Theme = each; window.Refresh(); }, () => ColorThemeThumbnail(each))));
+        // click that stores it and refreshes, and a factory that draws its miniature. Only the
+        // current theme's miniature takes the user's own surface colours; the others stay stock.
+        FrameworkElement thumbnails = Thumbnails(Enum.GetValues<ColorTheme>().Select(each => ThumbnailChoice(Look.Title(each), each == theme, true, () => { Look.Theme = each; window.Refresh(); }, () => ColorThemeThumbnail(each, each == theme))));
         thumbnails.HorizontalAlignment = HorizontalAlignment.Center;
+        var chooser = new StackPanel { Spacing = 10, Children = { thumbnails } };
+        // Says why the current theme's miniature differs from the theme as it ships; left out when
+        // it doesn't.
+        if (OwnColorsNote(theme) is { } note)
+        {
+            var noteText = Text(note, 11.5, null, Secondary);
+            noteText.HorizontalAlignment = HorizontalAlignment.Center;
+            noteText.TextAlignment = TextAlignment.Center;
+            noteText.TextWrapping = TextWrapping.Wrap;
+            chooser.Children.Add(noteText);
+        }
         var rows = new List<FrameworkElement>
         {
-            new Grid { Padding = new Thickness(12, 14, 12, 10), Children = { thumbnails } },
+            new Grid { Padding = new Thickness(12, 14, 12, 10), Children = { chooser } },
             Row(null, null, "Colour", "Fills Compose and colours buttons and selections. The taskbar icon takes it too.", AccentPicker(window))
         };
         // One row per ThemeSurface value, in enum order, each with its own colour well and, when
@@ -226,43 +239,75 @@
     }
 
     /// <summary>Each theme's window in miniature: its frame, sidebar and list in the theme's colours, with
-    /// small bars for folders and lines. The system theme shows Dark and Light split diagonally.</summary>
-    static FrameworkElement ColorThemeThumbnail(ColorTheme theme)
+    /// small bars for folders and lines. The system theme shows Dark and Light split diagonally. With
+    /// withOwnColors, each part the user has recoloured is drawn in their colour instead.</summary>
+    static FrameworkElement ColorThemeThumbnail(ColorTheme theme, bool withOwnColors = false)
     {
         // DiagonalDark asks only for Dark and Light, so this never recurses more than one level.
-        if (theme == ColorTheme.Auto) return DiagonalDark();
-        // Any theme other than Light and Auto is drawn with dark colours and white ink.
+        if (theme == ColorTheme.Auto) return DiagonalDark(withOwnColors);
+        // Any theme other than Light and Auto is drawn with dark colours and white ink, apart from
+        // the user's own colours, which choose their ink themselves.
         var light = theme == ColorTheme.Light;
-        var frame = Look.ThemeColor(ThemeSurface.Frame, !light);
-        var sidebar = Look.ThemeColor(ThemeSurface.Sidebar, !light);
-        var list = Look.ThemeColor(ThemeSurface.List, !light);
-        var ink = light ? Colors.Black : Colors.White;
+        var (frame, frameInk) = ThumbnailColors(ThemeSurface.Frame, light, withOwnColors);
+        var (sidebar, sidebarInk) = ThumbnailColors(ThemeSurface.Sidebar, light, withOwnColors);
+        var (list, listInk) = ThumbnailColors(ThemeSurface.List, light, withOwnColors);
         // Ink turns an opacity from 0 to 1 into the alpha byte, for example 0.2 × 255 = 51.
-        Color Ink(double opacity) => Color.FromArgb((byte)System.Math.Round(opacity * 255), ink.R, ink.G, ink.B);
+        static Color Ink(Color ink, double opacity) => Color.FromArgb((byte)System.Math.Round(opacity * 255), ink.R, ink.G, ink.B);
         // The canvas background stands for the window frame; every bar below is drawn on it.
         var thumbnail = new Microsoft.UI.Xaml.Controls.Canvas { Width = 68, Height = 44, Background = Ui.Brush(frame) };
-        Bar(thumbnail, 2.5, 9, 6, 6, Ink(0.7), 1.5);
-        Bar(thumbnail, 2.5, 17.5, 6, 6, Ink(0.2), 1.5);
+        Bar(thumbnail, 2.5, 9, 6, 6, Ink(frameInk, 0.7), 1.5);
+        Bar(thumbnail, 2.5, 17.5, 6, 6, Ink(frameInk, 0.2), 1.5);
         // Children are stacked in the order they are added, so the list bar added later covers
         // part of this sidebar bar.
         Bar(thumbnail, 11, 6, 55, 36, sidebar, 3);
         // The accent-coloured bar stands out from the two faint bars under it.
         Bar(thumbnail, 14, 10, 12, 2, Accent, 1);
-        Bar(thumbnail, 14, 14.5, 10, 2, Ink(0.18), 1);
-        Bar(thumbnail, 14, 19, 11, 2, Ink(0.18), 1);
+        Bar(thumbnail, 14, 14.5, 10, 2, Ink(sidebarInk, 0.18), 1);
+        Bar(thumbnail, 14, 19, 11, 2, Ink(sidebarInk, 0.18), 1);
         Bar(thumbnail, 31, 8, 33, 32, list, 2.5);
         // Four faint lines at y 12, 16, 20 and 24 stand for messages in the list.
-        for (int i = 0; i < 4; i++) Bar(thumbnail, 35, 12 + i * 4, 22, 1.5, Ink(0.14), 0.75);
+        for (int i = 0; i < 4; i++) Bar(thumbnail, 35, 12 + i * 4, 22, 1.5, Ink(listInk, 0.14), 0.75);
         return thumbnail;
     }
 
+    // The parts of the window a thumbnail draws, in the order the note under the thumbnails names them.
+    static readonly ThemeSurface[] ThumbnailSurfaces = { ThemeSurface.Frame, ThemeSurface.Sidebar, ThemeSurface.List };
+
+    // One part's colour in a thumbnail, and the ink for the marks drawn on it.
+    static (Color Fill, Color Ink) ThumbnailColors(ThemeSurface surface, bool light, bool withOwnColors)
+    {
+        if (withOwnColors && Look.HasOwnColor(surface))
+        {
+            // An own colour can be pale over Dark or deep over Light, so the theme can't choose its ink.
+            var own = Look.SurfaceColor(surface);
+            return (own, InkOver(own));
+        }
+        return (Look.ThemeColor(surface, !light), light ? Colors.Black : Colors.White);
+    }
+
+    // Black on pale colours and white on deep ones. Green counts most and blue least, as the eye sees
+    // them: a grey of 128 gets black, and one of 127 gets white.
+    static Color InkOver(Color fill) =>
+        (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000 >= 128 ? Colors.Black : Colors.White;
+
+    // The line under the thumbnails naming the parts drawn in the user's own colours, or null when there
+    // are none. Parts that no thumbnail draws are not mentioned.
+    static string? OwnColorsNote(ColorTheme theme)
+    {
+        var own = ThumbnailSurfaces.Where(each => Look.HasOwnColor(each)).Select(each => Look.Title(each)).ToList();
+        return own.Count == 0
+            ? null
+            : Look.Title(theme) + " is shown with your own colours: " + string.Join(", ", own) + ".";
+    }
+
     /// <summary>The Dark and Light thumbnails split diagonally: Light covers the upper-left triangle and
-    /// Dark the lower-right, cut along the top-right → bottom-left diagonal.</summary>
-    static FrameworkElement DiagonalDark()
+    /// Dark the lower-right, cut along the top-right → bottom-left diagonal. With withOwnColors, a part
+    /// the user has recoloured looks the same in both halves.</summary>
+    static FrameworkElement DiagonalDark(bool withOwnColors)
     {
         // The full Dark miniature lies underneath; only the strips added below replace parts of
         // it.
-        var dark = ColorThemeThumbnail(ColorTheme.Dark);
+        var dark = ColorThemeThumbnail(ColorTheme.Dark, withOwnColors);
         var root = new Grid { Width = 68, Height = 44 };
         root.Children.Add(dark);
         // Each one-pixel row shows the same row of the Light thumbnail, narrower the lower it sits,
@@ -279,7 +324,7 @@
             var band = new Grid { Width = width, Height = 1, Clip = new Microsoft.UI.Xaml.Media.RectangleGeometry { Rect = new Windows.Foundation.Rect(0, 0, width, 1) } };
             // A fresh copy for each strip, because a XAML element can have only one parent; that
             // makes 44 Light thumbnails.
-            var light = ColorThemeThumbnail(ColorTheme.Light);
+            var light = ColorThemeThumbnail(ColorTheme.Light, withOwnColors);
             // Shifting the copy up by y lines up its row y with the strip's single pixel.
             light.Margin = new Thickness(0, -y, 0, 0);
             light.Width = 68;
